When refreshing the result label fails on a machine check panel, the failure vanishes silently and the row enabling is never refreshed, so rows can stay usable when they should not. The enabling should still be refreshed, and each failure should leave a diagnosable trace without interrupting callers.

UpdateControl runs UpdateResult and then UpdateControlEnabled inside a single try with an empty catch. The comment presents this as deliberate tolerance: callers are meant to continue even when a named control is missing. The cost is that the two steps are tied together. Anything thrown by UpdateResult jumps straight to the catch, so UpdateControlEnabled never starts, and nothing records that either step went wrong.

That matters because the second step is the one that decides what the operator may touch. The label is only display, while the enabling probably greys rows that must not be used. Panels such as MotorCheck override IsEnableCheckList and call SetTargetCheck, so they likely depend on that step taking effect. Take a panel whose result label cannot be found: at present UpdateResult throws, the catch discards it, and the rows keep whatever state they had. With separate handling, the same panel writes one trace error carrying the exception, then UpdateControlEnabled runs normally. If the label is fine and only the enabling fails, the label is still updated as today, but the failure now appears in the trace.

I keep swallowing the exceptions instead of letting them escape, since callers rely on continuing and a thrown error in the middle of a refresh would be a bigger change than the problem deserves. Swapping the order of the two calls would protect the enabling, but would then lose the label whenever the enabling fails, and would still hide the cause. Trace.TraceError needs only System.Diagnostics, and passing the whole exception keeps the stack trace, which helps when the message alone is just a null reference. The runtime type name tells which panel is affected.

If both steps fail, two entries are written and the method still returns normally. A permanently broken panel repeats its entry on each refresh, which I accept. A test should use a panel without the result label and check that the enabling is applied, nothing is thrown and one error is traced; a healthy panel should trace nothing.

@@ -9,6 +9,7 @@
  * whether rows stay usable. Manager and DiagnosisData must be set before most methods run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Implement.Main;
@@ -234,17 +235,29 @@
         }
 
         /// <summary>
-        /// Any exception from updating the label or the enabling is swallowed, so callers continue
-        /// even when a named control is missing.
+        /// The label and the enabling are updated separately, so a failure in the label does not
+        /// keep rows from being greyed. Exceptions are written to the trace and not rethrown, so
+        /// callers continue even when a named control is missing.
         /// </summary>
         protected void UpdateControl()
         {
             try
             {
                 UpdateResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: updating the result label failed. {1}", GetType().Name, ex);
+            }
+
+            try
+            {
                 UpdateControlEnabled();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: updating the row enabling failed. {1}", GetType().Name, ex);
+            }
         }
 
         /// <summary>
